A grid that already holds elements cannot be extended safely. If a section such as LOAD or BUSBAR_NODE has been filled by assigning its array, which is also how XML deserialization fills it, the next matching Add call silently throws those elements away. Clearing a section and then adding to it brings the old elements back. Each added element also recopies its whole section, which is wasteful for large grids. Adding must always extend what the section currently holds, in order, for all seven array sections. Grids built only through Add calls must export exactly as before.

The seven array sections of the grid (BUSBAR_NODE, DISCSWITCH, LOADSWITCH, CIRC_BREAKER, LOAD, GENERATOR and FEEDER) each keep their contents twice. There is an array field behind the public property, and there is a private list that only the matching Add method touches. The property setter writes the array and knows nothing about the list. The Add method appends to the list and then overwrites the array with a copy of it. The two agree only as long as nobody ever assigns the property from outside.

That is the cause of the lost elements. Take a grid whose LOAD is assigned an array with loads A and B, followed by AddLoad(C). Under the present lines LOAD is not null, so the first check does nothing. The list, which has never seen A or B, becomes [C], and LOAD is replaced by [C]. Two loads vanish without any exception. With the new lines the assigned array is the base and C goes behind it, so LOAD reads [A, B, C].

The reverse case is just as wrong. Add A and B, assign LOAD an empty array to start over, then add C. Today the list still holds A and B, so LOAD comes back as [A, B, C] and the clearing is undone. Assigning null behaves the same way, because the null check only puts an empty array in place for a moment before the list copy overwrites it. In the new form an assignment replaces everything, including additions not yet merged, and the result is [C].

XML deserialization is the most natural route into the first case. XmlSerializer fills an array property by building the array and calling the setter, and it never sees private lists. A grid read back from an exported document therefore looks complete until the first Add call on it, at which point one section shrinks to a single element. The exporter constructs a fresh grid and only adds to it, so it does not run into this, but the public setters promise something the Add methods do not honour.

There is a cost problem in the same lines. Every Add ends in ToArray, so adding n nodes copies 1 + 2 + ... + n references. For 1000 nodes that is 500500 copied references to reach an array of 1000, and 999 of the arrays on the way are probably never looked at. Node, load and switch counts in a distribution grid can easily be of that order, so building the array only when it is read is worth doing while the storage is being changed anyway.

The smallest repair would be to drop the lists and let each Add build a new array from the present one plus the new element. That cures the lost data but keeps the quadratic copying. The opposite, holding only a list and producing a fresh array on every property read, makes adding cheap but changes what the properties return. Two reads would give two different arrays, and a caller that writes to an entry of the returned array would be writing to a throwaway copy. I do not want to introduce that surprise on public properties.

So I put the rule in one small private nested class, GridSection, used once per section. It holds the current array and a list of elements added since that array was last valid. Reading merges pending additions into a new array once, keeps it and empties the list. Further reads return the same array until the next addition. Assigning stores the given array as it is and drops whatever is pending. Seven copies of this logic in seven Add methods would invite the same drift again, and one generic class avoids that.

Whether a section is null or empty matters for the XML. XmlSerializer leaves out an array element when the property is null and writes an empty element when the array has no entries. A section that nobody touches must therefore stay null. The current array in GridSection starts out null, and the getter merges only when something is pending, so an untouched section still reads as null. An assigned empty array is returned as that same empty array. Today's Add methods never leave an empty array behind either, because they always finish with at least one element.

Order is the other thing the document depends on. The merge copies the current array to the front and the pending elements after it in the order they were added. For a fresh grid with nodes N1, N2 and N3 added in turn, the present code ends with [N1, N2, N3] and so does the new code, whether the property is read once at the end or after every call. The property names, their types and their XML attributes stay untouched, so the serialized shape does not move.

Arrays handed out earlier keep their contents. Currently each Add puts a new array in the property and leaves the previous one alone. The merge also allocates a new array, so a caller holding a LOAD array from before an addition does not see it change. One thing improves here: if a caller replaces an entry directly in the array it got from the property, today's next Add overwrites that replacement with the list's version. The merge copies from the current array and so keeps it.

The getter now does work and changes internal state on the first read after an addition. Two threads reading the same section for the first time could race in the merge. Building a grid and serializing it is probably done on one thread, and the Add methods are not safe for concurrent use today, so I accept this and add no lock. Code that reads a property after every single Add would still copy each time, which is no worse than now.

The nested class carries SerializableAttribute, so it does not stand in the way if the grid is ever serialized as a plain object graph. The private field layout does change, though, so a binary image of an older grid would not load into the new shape. The class exists to produce XML, so such images probably do not exist, but it is worth a quick search for binary formatting before release. XmlSerializer only looks at public members and is not affected by a private nested type.

AddGridLine and AddTransformer stay as they are. They delegate to container objects reached through LINE and TRANSFORMER and keep no second list next to the property, so whatever container is assigned is the one that gets extended. I give the seven affected Add methods a short summary stating that they append behind the existing contents, because that is the contract the old code broke and the next reader should find it there.

Tests should pin down, for each of the seven sections, that assigning two elements and adding a third gives three in order, and that assigning an empty array or null after additions and then adding one gives just that one. A fresh grid should read null for untouched sections, and two reads without an addition in between should return the same array instance. A round trip is also worth having: serialize a grid, read it back, add a circuit breaker and check that the earlier breakers are still in CIRC_BREAKER.

@@ -17,8 +17,6 @@
     {
         private string descriptionField;
 
-        private GRIDNode[] bUSBAR_NODEField;
-
         private GRIDLINE lINEField;
 
         private GRIDLINEWITHVOLTAGEREGULATOR lINEWITHVOLTAGEREGULATORField;
@@ -31,35 +29,23 @@
 
         private object sHUNTField;
 
-        private GRIDDiscSwitch[] dISCSWITCHField;
-
-        private GRIDLoadSwitch[] lOADSWITCHField;
-
-        private GRIDCircuitBreaker[] cIRC_BREAKERField;
-
-        private GRIDLoad[] lOADField;
-
-        private GRIDGenerator[] gENERATORField;
-
         private GRIDTRANSFORMER tRANSFORMERField;
 
-        private GRIDFeeder[] fEEDERField;
-
         private string dPGXMLVersionField;
 
-        private List<GRIDNode> nodeList = new List<GRIDNode>();
-
-        private List<GRIDDiscSwitch> discSwitchList = new List<GRIDDiscSwitch>();
-
-        private List<GRIDLoadSwitch> loadSwitchList = new List<GRIDLoadSwitch>();
-
-        private List<GRIDCircuitBreaker> circuitBreakerList = new List<GRIDCircuitBreaker>();
-
-        private List<GRIDLoad> loadList = new List<GRIDLoad>();
-
-        private List<GRIDGenerator> generatorList = new List<GRIDGenerator>();
-
-        private List<GRIDFeeder> feederList = new List<GRIDFeeder>();
+        private readonly GridSection<GRIDNode> busBarNodes = new GridSection<GRIDNode>();
+
+        private readonly GridSection<GRIDDiscSwitch> discSwitches = new GridSection<GRIDDiscSwitch>();
+
+        private readonly GridSection<GRIDLoadSwitch> loadSwitches = new GridSection<GRIDLoadSwitch>();
+
+        private readonly GridSection<GRIDCircuitBreaker> circuitBreakers = new GridSection<GRIDCircuitBreaker>();
+
+        private readonly GridSection<GRIDLoad> loads = new GridSection<GRIDLoad>();
+
+        private readonly GridSection<GRIDGenerator> generators = new GridSection<GRIDGenerator>();
+
+        private readonly GridSection<GRIDFeeder> feeders = new GridSection<GRIDFeeder>();
 
         /// <remarks/>
         public GRID()
@@ -79,52 +65,52 @@
             LINE.AddLine(lineToAdd);
         }
 
+        /// <summary>
+        /// Appends a node behind the nodes BUSBAR_NODE currently holds.
+        /// </summary>
         public void AddBusBarNode(GRIDNode nodeToAdd)
         {
-            if(BUSBAR_NODE == null)
-                BUSBAR_NODE = new GRIDNode[0];
-            nodeList.Add(nodeToAdd);
-            BUSBAR_NODE = nodeList.ToArray();
-        }
-
+            busBarNodes.Add(nodeToAdd);
+        }
+
+        /// <summary>
+        /// Appends a switch behind the switches DISCSWITCH currently holds.
+        /// </summary>
         public void AddDiscSwitch(GRIDDiscSwitch nodeToAdd)
         {
-            if (DISCSWITCH == null)
-                DISCSWITCH = new GRIDDiscSwitch[0];
-            discSwitchList.Add(nodeToAdd);
-            DISCSWITCH = discSwitchList.ToArray();
-        }
-
+            discSwitches.Add(nodeToAdd);
+        }
+
+        /// <summary>
+        /// Appends a switch behind the switches LOADSWITCH currently holds.
+        /// </summary>
         public void AddLoadSwitch(GRIDLoadSwitch nodeToAdd)
         {
-            if (LOADSWITCH == null) 
-                LOADSWITCH = new GRIDLoadSwitch[0];
-            loadSwitchList.Add(nodeToAdd);
-            LOADSWITCH = loadSwitchList.ToArray();
-        }
-
+            loadSwitches.Add(nodeToAdd);
+        }
+
+        /// <summary>
+        /// Appends a circuit breaker behind the ones CIRC_BREAKER currently holds.
+        /// </summary>
         public void AddCircuitBreaker(GRIDCircuitBreaker nodeToAdd)
         {
-            if (CIRC_BREAKER == null)
-                CIRC_BREAKER = new GRIDCircuitBreaker[0];
-            circuitBreakerList.Add(nodeToAdd);
-            CIRC_BREAKER = circuitBreakerList.ToArray();
-        }
-
+            circuitBreakers.Add(nodeToAdd);
+        }
+
+        /// <summary>
+        /// Appends a load behind the loads LOAD currently holds.
+        /// </summary>
         public void AddLoad(GRIDLoad nodeToAdd)
         {
-            if(LOAD == null)
-                LOAD = new GRIDLoad[0];
-            loadList.Add(nodeToAdd);
-            LOAD = loadList.ToArray();
-        }
-
+            loads.Add(nodeToAdd);
+        }
+
+        /// <summary>
+        /// Appends a generator behind the generators GENERATOR currently holds.
+        /// </summary>
         public void AddGenerator(GRIDGenerator nodeToAdd)
         {
-            if (GENERATOR == null)
-                GENERATOR = new GRIDGenerator[0];
-            generatorList.Add(nodeToAdd);
-            GENERATOR = generatorList.ToArray();
+            generators.Add(nodeToAdd);
         }
 
         public void AddTransformer(GRIDTRANSFORMERTransformer nodeToAdd)
@@ -134,12 +120,61 @@
             TRANSFORMER.AddTransformer(nodeToAdd);
         }
 
+        /// <summary>
+        /// Appends a feeder behind the feeders FEEDER currently holds.
+        /// </summary>
         public void AddFeeder(GRIDFeeder nodeToAdd)
         {
-            if (FEEDER == null)
-                FEEDER = new GRIDFeeder[0];
-            feederList.Add(nodeToAdd);
-            FEEDER = feederList.ToArray();
+            feeders.Add(nodeToAdd);
+        }
+
+        /// <summary>
+        /// Holds the elements of one array section of the grid.
+        /// Added elements are collected and merged into the array when it is read,
+        /// so that adding does not copy the whole section every time.
+        /// </summary>
+        [System.SerializableAttribute()]
+        private class GridSection<T>
+        {
+            private readonly List<T> addedElements = new List<T>();
+
+            private T[] currentElements;
+
+            /// <summary>
+            /// The elements of the section in export order. Stays null until something
+            /// is assigned or added, so that an unused section is left out of the XML.
+            /// Assigning replaces the whole content, including elements added before.
+            /// </summary>
+            public T[] Elements
+            {
+                get
+                {
+                    if (addedElements.Count > 0)
+                        MergeAddedElements();
+                    return currentElements;
+                }
+                set
+                {
+                    currentElements = value;
+                    addedElements.Clear();
+                }
+            }
+
+            public void Add(T elementToAdd)
+            {
+                addedElements.Add(elementToAdd);
+            }
+
+            private void MergeAddedElements()
+            {
+                int currentCount = currentElements == null ? 0 : currentElements.Length;
+                T[] mergedElements = new T[currentCount + addedElements.Count];
+                if (currentElements != null)
+                    currentElements.CopyTo(mergedElements, 0);
+                addedElements.CopyTo(mergedElements, currentCount);
+                currentElements = mergedElements;
+                addedElements.Clear();
+            }
         }
 
         /// <remarks/>
@@ -163,11 +198,11 @@
         {
             get
             {
-                return this.bUSBAR_NODEField;
-            }
-            set
-            {
-                this.bUSBAR_NODEField = value;
+                return this.busBarNodes.Elements;
+            }
+            set
+            {
+                this.busBarNodes.Elements = value;
             }
         }
 
@@ -262,11 +297,11 @@
         {
             get
             {
-                return this.dISCSWITCHField;
-            }
-            set
-            {
-                this.dISCSWITCHField = value;
+                return this.discSwitches.Elements;
+            }
+            set
+            {
+                this.discSwitches.Elements = value;
             }
         }
 
@@ -277,11 +312,11 @@
         {
             get
             {
-                return this.lOADSWITCHField;
-            }
-            set
-            {
-                this.lOADSWITCHField = value;
+                return this.loadSwitches.Elements;
+            }
+            set
+            {
+                this.loadSwitches.Elements = value;
             }
         }
 
@@ -292,11 +327,11 @@
         {
             get
             {
-                return this.cIRC_BREAKERField;
-            }
-            set
-            {
-                this.cIRC_BREAKERField = value;
+                return this.circuitBreakers.Elements;
+            }
+            set
+            {
+                this.circuitBreakers.Elements = value;
             }
         }
 
@@ -307,11 +342,11 @@
         {
             get
             {
-                return this.lOADField;
-            }
-            set
-            {
-                this.lOADField = value;
+                return this.loads.Elements;
+            }
+            set
+            {
+                this.loads.Elements = value;
             }
         }
 
@@ -322,11 +357,11 @@
         {
             get
             {
-                return this.gENERATORField;
-            }
-            set
-            {
-                this.gENERATORField = value;
+                return this.generators.Elements;
+            }
+            set
+            {
+                this.generators.Elements = value;
             }
         }
 
@@ -351,11 +386,11 @@
         {
             get
             {
-                return this.fEEDERField;
-            }
-            set
-            {
-                this.fEEDERField = value;
+                return this.feeders.Elements;
+            }
+            set
+            {
+                this.feeders.Elements = value;
             }
         }
 
